The uninstall tests check the command-line switch with only one spelling, "/Uninstall", and never check that other arguments are turned away. A change that accepted any argument, or only some casings, would pass unnoticed. The tests should pin down several casings of the switch and some arguments that must not start uninstall mode.

Today the argument check is covered by a single assertion inside UninstallModeShowsTheRecordAndOnlyTheRemoveButton. It looks up the entry point type by name, `typeof(MainForm).Assembly.GetType("LorneZo.Bootstrapper.Program")!`, calls IsUninstallArgument with "/Uninstall" and expects true. That one value shows that a capitalised switch works. It says nothing about the lower-case or all-capitals forms. It also never checks the negative side. An implementation that returned true for every argument would still pass. So would one that matched only by prefix or ignored the slash. Setup would then open in uninstall mode when it should run the install wizard, which is the more serious mistake of the two.

I want a table-driven case for the argument check, kept apart from the test that installs a package and builds the form. Checking a string needs no throwaway install or window. xUnit is already imported, so a Theory with InlineData rows fits. Each row pairs an argument with the expected result, and the test compares it to the value of `(bool)Call(..., "IsUninstallArgument", argument)`. The existing assertion in the first test stays where it is, because no check should be dropped.

The type lookup would now appear twice, so I'm moving it into a small private static property, ProgramType. The old assertion and the new theory both use it. The old assertion still passes "/Uninstall" and still expects true, so it checks exactly what it checked before. Only the way it reaches the type changes.

The rows need care so that they assert only what the existing comment already promises, which is that the check ignores case. The true rows are "/uninstall", "/UNINSTALL" and "/UnInstall". For example, "/UNINSTALL" gives true today only if the comparison really ignores case, and the theory now fixes that. The false rows are "/install", the truncated "/uninstal" and an unrelated "/quiet". A correct switch check rejects each of these whether it compares exactly or ignores case. I'm leaving out rows whose result depends on details I can't be sure of, such as a dash instead of a slash or trailing characters after the switch. Those would encode a guess rather than the stated behaviour. I'm also leaving out null, because how Call passes a null through its params array is probably not worth pinning here.

The test then fixes two things. Every casing of "/uninstall" selects uninstall mode, and an ordinary switch or a near miss does not. If the check were loosened to accept anything, the "/install" row would fail with expected false and actual true. If it became case-sensitive, the "/UNINSTALL" row would fail the other way.

@@ -25,7 +25,7 @@
         using var form = ShowForm(true, package.UninstallerPath);
 
         // A capitalised switch is accepted, so the argument check ignores case.
-        Assert.True((bool)Call(typeof(MainForm).Assembly.GetType("LorneZo.Bootstrapper.Program")!, "IsUninstallArgument", "/Uninstall"));
+        Assert.True((bool)Call(ProgramType, "IsUninstallArgument", "/Uninstall"));
         Assert.EndsWith(package.Manifest.ApplicationName, Get<Label>(form, "lbl제품명").Text);
         Assert.Equal("Test Publisher", Get<Label>(form, "lbl배포사").Text);
         Assert.EndsWith("2.1.0", Get<Label>(form, "lbl버전").Text);
@@ -37,6 +37,23 @@
         Assert.False(Get<Button>(form, "btn다음").Visible);
         Assert.False(Get<Button>(form, "btn이전").Visible);
         Assert.False(Get<Panel>(form, "pnl약관").Visible);
+    }
+
+    // The entry point class is looked up by name in the form's assembly.
+    private static Type ProgramType => typeof(MainForm).Assembly.GetType("LorneZo.Bootstrapper.Program")!;
+
+    [Theory]
+    [InlineData("/uninstall", true)]
+    [InlineData("/UNINSTALL", true)]
+    [InlineData("/UnInstall", true)]
+    [InlineData("/install", false)]
+    [InlineData("/uninstal", false)]
+    [InlineData("/quiet", false)]
+    public void OnlyTheUninstallSwitchSelectsUninstallMode(string argument, bool expected)
+    {
+        // Every casing of the switch is accepted, while other switches and near misses are not
+        // taken for it.
+        Assert.Equal(expected, (bool)Call(ProgramType, "IsUninstallArgument", argument));
     }
 
     [Fact]
